A level's layers load in the background, but anything bound to the level is never told when its layer load state changes. A level list therefore cannot show that layers are still being fetched or that fetching failed, and an empty floor looks the same in both cases. Let views follow the load state live, with simple yes/no answers for "loading" and "failed". Loading itself must behave as before.

LayersLoadState is a plain auto-property with a private setter. The value is correct whenever someone reads it, but assigning it raises no change notification, so a binding keeps whatever it read first. If a view binds while the state is Init and the level then moves to Fetching and on to Faulted, the view still shows Init. The information exists on the level; it just never reaches the screen.

The smallest sound fix is to give the property a backing field and send its setter through SetProperty, as the class already does for its other bindable values. The getter stays public, the setter stays private and the type stays LoadStates, so existing readers compile and get the same values. On top of that I add two read-only flags, IsLoadingLayers and HasLayersLoadFailed, because a busy indicator or a warning icon wants a bool and should not need a converter that knows the enum. I considered computing them on the fly from LayersLoadState, but then something must raise their notifications by name. Giving each a field and a private setter on SetProperty gets that for free, and each flag announces itself only when its own value flips.

Taking the states with values: when LayersLoadState goes from Init to Fetching, today nobody is notified. Afterwards the state raises a change, IsLoadingLayers goes from false to true and raises one too, and HasLayersLoadFailed stays false and silent. When Fetching becomes Faulted, IsLoadingLayers drops to false and HasLayersLoadFailed becomes true. With DataReady instead of Faulted, both flags end up false. Assigning the same state twice does nothing, because the setter returns as soon as SetProperty reports no change. Both flags start as false, which is right for a new level whether or not the first assignment counts as a change.

One subtlety is ordering. The state is stored and announced before the flags are refreshed, so a handler that reacts to LayersLoadState and reads IsLoadingLayers in the same call sees the old flag. Bindings are unaffected, since each listens to its own property, and code that has the state in hand can compare it directly. I note this in the comment on the state so that nobody trips over it. Neither flag touches IsDirty, so following a load does not by itself mark the level as changed. It still has to be checked that no listener elsewhere treats every property change on a level as an unsaved edit, since the level now raises more of them.

A test should subscribe to PropertyChanged, drive a load that succeeds and one that throws, and pin down the sequence: loading turns on and off again in both cases, failed is set only after the throwing one, and a later attempt clears it. It should also assert that a freshly built level reports neither flag and that IsDirty is still false after a load.

@@ -74,6 +74,9 @@
         private string _rollbackValueLevelName;
         private bool _isDefaultLevel; 
         private bool _disposed;
+        private LoadStates _layersLoadState;
+        private bool _isLoadingLayers;
+        private bool _hasLayersLoadFailed;
         #endregion
 
         #region commands
@@ -127,7 +130,39 @@
 
         public bool IsDirty { get; set; }
 
-        public LoadStates LayersLoadState { get; private set; }
+        /// <summary>
+        /// Raises a change notification, so views can follow the layer load. The two flags below
+        /// are refreshed after this notification; a handler of it should read the state itself.
+        /// </summary>
+        public LoadStates LayersLoadState
+        {
+            get { return _layersLoadState; }
+            private set
+            {
+                if (!SetProperty(ref _layersLoadState, value)) return;
+
+                IsLoadingLayers = value == LoadStates.Fetching;
+                HasLayersLoadFailed = value == LoadStates.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// True while the layers of this level are being fetched.
+        /// </summary>
+        public bool IsLoadingLayers
+        {
+            get { return _isLoadingLayers; }
+            private set { SetProperty(ref _isLoadingLayers, value); }
+        }
+
+        /// <summary>
+        /// True when the latest layer load failed and no new attempt has started.
+        /// </summary>
+        public bool HasLayersLoadFailed
+        {
+            get { return _hasLayersLoadFailed; }
+            private set { SetProperty(ref _hasLayersLoadFailed, value); }
+        }
 
         /// <summary>
         /// The lock and the token source are both static, so every MapLevel shares them. Changing
